When a folder or asset group is moved to a different parent in the source library, the CSV import does not recognise it. It builds a second copy at the new place and treats the original as missing, so the original is deleted or flagged and loses its link with its contents. If existing objects may be updated, an object whose Oid is in the file should be moved to where its row puts it, with what it holds, and counted and marked as a remote change. This includes folders that become top-level. Rows without an Oid, and imports that may not update, should behave as today.

The import walks each row from level 1 down and keeps the object found so far in current. From level 2 on, both the folder and the asset group lookups search only current.Members, by name or ID at the same level, or by RemoteObjectOid. The Oid is the one thing that survives a move, yet it is only compared among the children of the expected parent. An object that now belongs under another parent is therefore never found, although the library still holds it with the right RemoteObjectOid.

What follows is worse than a missed match. With AddNew on, AddFromLevel creates a fresh object at the new place and stores the same Oid on it. No row has matched the old one, so it is not in keepObjects, and the final pass deletes it or flags it RemoteChanging. A simple reorganisation in the source turns into a copy plus a loss here, and whatever hung on the old object does not come along.

Take a library with folders A and B and a folder X under A whose RemoteObjectOid is 5, and a file with a row for A alone and a row B / X with Oid 5. Under the present lines, B matches, B.Members has no X, and a second X is created with RemoteObjectOid 5 while the first is left over. With the new lines the search under B fails in the same way, FindMoved then finds the original X by Oid 5, and X is queued to go under B. Nothing is created, and rowCount rises by 1 for the move.

Level 1 has a milder form of the same fault. There the Oid is already compared against all folders, so a nested folder that the file now lists as a root is matched, but its Parent is never touched and it stays nested. Queuing the move wherever folderMatch is handled covers this too, because current is null at level 1 and null is the right parent for a root. I do not do this for asset groups, since the export treats a group at the top level as invalid; a group matched by Oid at level 1 stays where it is.

I queue moves instead of setting Parent at once, in line with the renames and ID changes. Matching for later rows then still works against the stored tree. The price is that lookups must know about pending moves. If X is on its way from A to B and a later row lists a new A / X with Oid 9, the name match under A would pick up the departing X. IsMovingAway takes such objects out of the lookups, so the new X is created as it should be.

The other direction needs care as well. An object that an earlier row has matched in its own place must not be pulled away by a later one, so CanMove refuses anything already in keepObjects unless it is queued for the same parent. That exception matters because many rows share a prefix: a second row B / X / Y has to find the same X again, and QueueMove must not add it twice. A name match under the expected parent also still wins over an Oid match elsewhere, as it does today.

Moves can turn the tree upside down. If the library holds A / B and the file says B / A, then B goes to the root and A goes under B. Checked against the stored parents alone, the second move looks like a cycle. CanMove therefore climbs from the new parent using the queued parent where there is one, and refuses only if it meets the object itself. Because each move is checked against the tree as the earlier moves leave it, they have to be applied in the same order, which is why I use a list of pairs and not a dictionary.

AddFromLevel needs a change of contract. Today it creates every remaining level of the row, so a row New / X, where New is unknown and X is an existing folder, would still duplicate X. It now takes level and current by reference, stops in front of a level that can be moved, and steps level back by one so that the calling loop resumes exactly there. With nothing to move, it creates the same chain as now, and the outer loop then meets the blank name or passes level 10.

Two details follow from resuming the loop. A row may now reach AddFromLevel twice, for instance when it creates a folder, moves one below it and creates another under that, so rowCounted keeps it at one count per row. And after a folder branch that went on to create groups, assetGroupsStarted is set from the type of current, so a folder placed below a group is still refused with the same message.

I considered having AddFromLevel do the move itself and carry on. That would not work: below a moved object there are existing children to match, rename and keep, and that logic lives in MergeRows. Handing the level back avoids a second copy of it.

With AddNew off, an unmatched level is skipped and current stays on the last matched ancestor. For A / New / X, X would then be pulled directly under A, which is not what the file says. levelSkipped records this, and no search outside current.Members takes place for the rest of that row. With UpdateExisting off, or with an Oid of 0 or less, CanMove returns false and the result is the present one. I know that the synchroniser and the library manager tests construct this class, and the constructor keeps its signature.

In the deletion pass, GetObjectsToDeleteOnDelete returns what goes together with a missing group. A group that has just been moved out should no longer be among those, provided the Parent setter keeps Members up to date; it probably does, since objects created with a Parent have to be found there by later rows, but that should be checked. I do not want data to depend on it, so the loop skips anything in keepObjects. The moves are applied before this pass, so an emptied old parent can still go.

Some limits remain. The name comparisons require the same Level, so when a move changes the depth, the children of the moved object are recognised through their Oid and not their name; a child without a matching Oid is treated as new. A file from an unrelated source whose Oids happen to coincide could now move objects, though the Oid is already trusted within a parent and across all folders at level 1.

Tests should import a file that moves a group from A to B and assert that the same object sits under B, that rowCount is 1 with nothing else changed, and that a Synced group ends as RemoteChanged. Further cases worth pinning are a move under a newly created folder, two rows sharing the moved prefix, a nested folder becoming a root, the A / B to B / A swap, a new object taking the old name, and the same file with UpdateExisting off still giving a copy.

@@ -2,8 +2,9 @@
  * Keeps a tree of folders (OrganisationalUnit) and asset groups in line with a CSV layout in which
  * each row spells out one path of up to ten levels, and writes that tree back out in the same
  * layout. On import, MergeRows walks each row from level 1 downward. It matches each level against
- * non-deleted objects under the object matched at the level above, and queues renames and ID
- * changes. Once a level has no match, it hands the rest of the row to AddFromLevel. Every matched
+ * non-deleted objects under the object matched at the level above, then by Oid against the rest of
+ * the tree, and queues renames, ID changes and moves. Once a level has no match, AddFromLevel
+ * creates it and the levels below it, up to the next one that can be moved there. Every matched
  * or created object is collected, so after all rows the objects left over are either deleted or
  * flagged RemoteChanging. GetCSVRecords writes one row per leaf object with its full ancestor
  * path, using GetFromCSVRecord and UpdateCSVRecord to map a level number to the record's per-level
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// The flags decide what MergeRows may do. AddNew creates objects for unmatched levels, and
-        /// UpdateExisting applies the queued renames and ID changes. RemoveMissing switches the
+        /// UpdateExisting applies the queued renames, ID changes and moves. RemoveMissing switches the
         /// final pass from flagging unmatched objects to deleting them. defaultAssetGroup may be
         /// null.
         /// </summary>
@@ -59,6 +60,11 @@
         /// </summary>
         private XPCollection<OrganisationalUnit> allfolders;
         private XPCollection<AssetGroup> allassetGroups;
+        /// <summary>
+        /// Objects that the file lists under another parent, each with its new parent (null for the
+        /// root), in the order they were queued. Emptied at the start of each import.
+        /// </summary>
+        private List<KeyValuePair<OrganisationalObject, OrganisationalObject>> movedObjects = new List<KeyValuePair<OrganisationalObject, OrganisationalObject>>();
 
         /// <summary>
         /// Accepts every row; a bad structure, such as a folder placed below an asset group, is
@@ -90,6 +96,7 @@
             allfolders.Load();
             allassetGroups = new XPCollection<AssetGroup>(uow);
             allassetGroups.Load();
+            movedObjects.Clear();
 
             // These LINQ queries are deferred and run again on each use, so they also see objects
             // that AddFromLevel adds to the underlying collections while earlier rows are
@@ -118,6 +125,10 @@
             {
                 OrganisationalObject current = null;
                 bool assetGroupsStarted = false;
+                // Set once an unmatched level is passed over because AddNew is off; current is then
+                // not the real parent of the deeper levels, so nothing may be moved under it.
+                bool levelSkipped = false;
+                bool rowCounted = false;
                 //get the first level
                 for (int level = 1; level <= 10; level++)
                 {
@@ -156,11 +167,11 @@
                             // only. The Oid-or-name match on the next line is used only when no
                             // folder has that name, so a matching RemoteObjectOid alone is what
                             // lets a rename be detected.
-                            folderByName = folders.Where(f => f.Name.Trim() == name.Trim() && f.Level == level).FirstOrDefault();
+                            folderByName = folders.Where(f => !IsMovingAway(f, current) && f.Name.Trim() == name.Trim() && f.Level == level).FirstOrDefault();
                             // For example, a CSV name 'Plant B' with Oid 42 finds the existing
                             // folder 'Plant A' whose RemoteObjectOid is 42, and a rename to 'Plant
                             // B' is queued below.
-                            folderMatch = folders.Where(f => (f.Name.Trim() == name.Trim() && f.Level == level) || f.RemoteObjectOid == oid).FirstOrDefault();
+                            folderMatch = folders.Where(f => !IsMovingAway(f, current) && ((f.Name.Trim() == name.Trim() && f.Level == level) || f.RemoteObjectOid == oid)).FirstOrDefault();
                         }
                         else
                         {
@@ -168,11 +179,13 @@
                             // level was skipped because AddNew was off, the match at deeper levels
                             // runs against the last matched parent.
                             if (!current.MembersLoaded) current.LoadChildren(false);
-                            folderByName = current.Members.OfType<OrganisationalUnit>().Where(f => f.Name.Trim() == name.Trim() && f.Level == level).FirstOrDefault();
-                            // Children are searched only within the matched parent's Members, so
+                            folderByName = current.Members.OfType<OrganisationalUnit>().Where(f => !IsMovingAway(f, current) && f.Name.Trim() == name.Trim() && f.Level == level).FirstOrDefault();
+                            // Names are compared only within the matched parent's Members, so
                             // the same folder name under two different parents stays two separate
-                            // folders.
-                            folderMatch = current.Members.OfType<OrganisationalUnit>().Where(f => (f.Name.Trim() == name.Trim() && f.Level == level) || f.RemoteObjectOid == oid).FirstOrDefault();
+                            // folders. Only an equal Oid finds a folder under another parent.
+                            folderMatch = current.Members.OfType<OrganisationalUnit>().Where(f => !IsMovingAway(f, current) && ((f.Name.Trim() == name.Trim() && f.Level == level) || f.RemoteObjectOid == oid)).FirstOrDefault();
+                            if (folderMatch == null && !levelSkipped)
+                                folderMatch = FindMoved(id, oid, current, keepObjects) as OrganisationalUnit;
                         }
                         // An exact name match never queues a rename, even when its RemoteObjectOid
                         // differs from the row's Oid.
@@ -187,6 +200,8 @@
                         }
                         else if (folderMatch != null)
                         {
+                            // Queued before the folder is kept, because a kept folder stays put.
+                            QueueMove(folderMatch, oid, current, keepObjects);
                             if (!keepObjects.Contains(folderMatch))
                                 keepObjects.Add(folderMatch);
 
@@ -205,22 +220,26 @@
                         else if (AddNew)
                         {
                             string addError = string.Empty;
-                            // AddFromLevel creates this level and every deeper one in the row
-                            // under current, which is null at level 1, so the new folder becomes a
-                            // root. The break stops this loop from visiting those levels again.
-                            if (!AddFromLevel(row, level, current, keepObjects, ref addError))
+                            // AddFromLevel creates this level and those below it under current,
+                            // which is null at level 1, so the new folder becomes a root. It moves
+                            // level and current on to the last object created, so this loop goes on
+                            // with the end of the row or with a level that can be moved there.
+                            if (!AddFromLevel(row, ref level, ref current, keepObjects, ref addError))
                             {
                                 msg = addError;
                                 return false;
                             }
+                            assetGroupsStarted = current is AssetGroup;
                             // Counts rows, not objects: a row that creates three levels adds 1.
-                            rowCount++;
-                            break;
+                            if (!rowCounted) rowCount++;
+                            rowCounted = true;
+                            continue;
                         }
                         else
                         {
                             // Leaves current unchanged; at level 1 it is null, so the next named
                             // level ends the row.
+                            levelSkipped = true;
                             continue;
                         }   
                     }
@@ -242,11 +261,13 @@
                         else
                         {
                             if (!current.MembersLoaded) current.LoadChildren(false);
-                            assetGroupMatch = current.Members.OfType<AssetGroup>().Where(ag => ag.GroupId.Trim() == id.Trim() && ag.Name.Trim() == name.Trim() && ag.Level == level).FirstOrDefault();
-                            assetGroupByOid = current.Members.OfType<AssetGroup>().Where(ag => (ag.GroupId.Trim() == id.Trim() && ag.Level == level) || ag.RemoteObjectOid == oid).FirstOrDefault();
-                        }
-                        // If neither lookup matches and AddNew is off, no branch runs and the loop
-                        // moves to the next level with current unchanged, as in the folder case.
+                            assetGroupMatch = current.Members.OfType<AssetGroup>().Where(ag => !IsMovingAway(ag, current) && ag.GroupId.Trim() == id.Trim() && ag.Name.Trim() == name.Trim() && ag.Level == level).FirstOrDefault();
+                            assetGroupByOid = current.Members.OfType<AssetGroup>().Where(ag => !IsMovingAway(ag, current) && ((ag.GroupId.Trim() == id.Trim() && ag.Level == level) || ag.RemoteObjectOid == oid)).FirstOrDefault();
+                            if (assetGroupByOid == null && !levelSkipped)
+                                assetGroupByOid = FindMoved(id, oid, current, keepObjects) as AssetGroup;
+                        }
+                        // If no lookup matches and AddNew is off, the loop moves to the next level
+                        // with current unchanged, as in the folder case.
                         if (assetGroupMatch != null)
                         {
                             if (!keepObjects.Contains(assetGroupMatch))
@@ -272,6 +293,9 @@
                         } 
                         else if (assetGroupByOid != null)
                         {
+                            // An asset group cannot be a root, so level 1 never moves one.
+                            if (level > 1)
+                                QueueMove(assetGroupByOid, oid, current, keepObjects);
                             if (!keepObjects.Contains(assetGroupByOid))
                                 keepObjects.Add(assetGroupByOid);
 
@@ -300,15 +324,18 @@
                         else if (AddNew)
                         {
                             string addError = string.Empty;
-                            if (!AddFromLevel(row, level, current, keepObjects, ref addError))
+                            if (!AddFromLevel(row, ref level, ref current, keepObjects, ref addError))
                             {
                                 msg = addError;
                                 return false;
                             }
-                            rowCount++;
-                            // As with folders, AddFromLevel has already handled every deeper level
-                            // of this row.
-                            break;
+                            // As with folders, the loop goes on after the last level created.
+                            if (!rowCounted) rowCount++;
+                            rowCounted = true;
+                        }
+                        else
+                        {
+                            levelSkipped = true;
                         }
                     }
                 }
@@ -318,6 +345,15 @@
             // the check also skips them outright.
             if (UpdateExisting)
             {
+                // Moves are applied in the order they were queued, because each one was checked
+                // against the tree as the earlier ones leave it.
+                foreach (var item in movedObjects)
+                {
+                    item.Key.Parent = item.Value;
+                    UpdateSyncStatus(item.Key);
+                    rowCount++;
+                }
+
                 // Each changed object is counted once per dictionary. A group that was both
                 // renamed and given a new ID adds 2 to rowCount, while UpdateSyncStatus changes
                 // its state only once. The names and IDs are written only now, after matching,
@@ -362,6 +398,11 @@
                             //get objects to delete and delete them properly
                             foreach (OrganisationalObject item in assetGroup.GetObjectsToDeleteOnDelete(true))
                             {
+                                // An object that a row matched, such as one moved out of this
+                                // group, is never deleted along with it.
+                                if (keepObjects.Contains(item))
+                                    continue;
+
                                 // GetObjectsToDeleteOnDelete returns the objects removed together
                                 // with this group; any asset groups among them first have their
                                 // asset links cleared.
@@ -424,18 +465,19 @@
         }
 
         /// <summary>
-        /// Builds the rest of a row as a chain of new objects, each one the parent of the next,
-        /// starting at startLevel under parent. It returns false with msg set if a folder follows
-        /// an asset group. Objects already created for earlier levels of that row are not removed.
-        /// </summary>
-        private bool AddFromLevel(ExternalLibrary10CSVRecord row, int startLevel, OrganisationalObject parent, List<OrganisationalObject> keepObjects, ref string msg)
-        {
-            OrganisationalObject current = parent;
+        /// Builds a chain of new objects, each one the parent of the next, starting at level under
+        /// current. It stops at the end of the row or before a level that can be moved there, and
+        /// leaves level and current at the last object created. It returns false with msg set if a
+        /// folder follows an asset group. Objects already created for earlier levels of that row
+        /// are not removed.
+        /// </summary>
+        private bool AddFromLevel(ExternalLibrary10CSVRecord row, ref int level, ref OrganisationalObject current, List<OrganisationalObject> keepObjects, ref string msg)
+        {
             bool assetGroupsStarted = false;
             
             //loop through rows (which has an opportunity to define multiple levels), start from start level to max level, 
             // exit if id and name is empty for that level
-            for (int level = startLevel; level <= 10; level++)
+            for (int startLevel = level; level <= 10; level++)
             {
                 // Blank-name and blank-id tests follow the same rules as MergeRows, so both
                 // methods read the row's structure alike.
@@ -443,6 +485,11 @@
                 if (String.IsNullOrWhiteSpace(name)) //name is required even for asset groups, id is not required for folders
                 {
                     //no more levels to go
+                    break;
+                }
+                else if (level > startLevel && FindMoved(id, oid, current, keepObjects) != null)
+                {
+                    //this level already exists elsewhere, so MergeRows moves it instead
                     break;
                 }
                 else if (String.IsNullOrWhiteSpace(id)) //this is a folder, not an asset group, so assets cannot be descendants
@@ -478,7 +525,59 @@
                     current = assetGroup;
                 }
             }
+            // Back to the last level created, as the loop in MergeRows steps on by one.
+            level--;
             return true;
+        }
+
+        /// <summary>
+        /// Looks through the whole tree for the folder (blank id) or asset group with this Oid that
+        /// may be moved under newParent. Returns null if there is none; nothing is queued here.
+        /// </summary>
+        private OrganisationalObject FindMoved(string id, int oid, OrganisationalObject newParent, List<OrganisationalObject> keepObjects)
+        {
+            if (String.IsNullOrWhiteSpace(id))
+                return allfolders.Where(f => !f.IsDeleted && f.RemoteObjectOid == oid && CanMove(f, oid, newParent, keepObjects)).FirstOrDefault();
+
+            return allassetGroups.Where(ag => !ag.IsDeleted && ag.RemoteObjectOid == oid && CanMove(ag, oid, newParent, keepObjects)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Needs UpdateExisting and a real Oid. An object that a row already matched in its own
+        /// place stays there, and nothing moves below itself.
+        /// </summary>
+        private bool CanMove(OrganisationalObject oo, int oid, OrganisationalObject newParent, List<OrganisationalObject> keepObjects)
+        {
+            if (!UpdateExisting || oid <= 0 || IsMovingAway(oo, newParent))
+                return false;
+            if (keepObjects.Contains(oo) && !movedObjects.Any(m => m.Key == oo))
+                return false;
+
+            // Climbs the tree as it will be once the moves queued so far are applied.
+            OrganisationalObject ancestor = newParent;
+            while (ancestor != null && ancestor != oo)
+            {
+                int index = movedObjects.FindIndex(m => m.Key == ancestor);
+                ancestor = index >= 0 ? movedObjects[index].Value : ancestor.Parent;
+            }
+            return ancestor == null;
+        }
+
+        /// <summary>
+        /// Does nothing for an object that is already under newParent or already queued.
+        /// </summary>
+        private void QueueMove(OrganisationalObject oo, int oid, OrganisationalObject newParent, List<OrganisationalObject> keepObjects)
+        {
+            if (oo.Parent != newParent && !movedObjects.Any(m => m.Key == oo) && CanMove(oo, oid, newParent, keepObjects))
+                movedObjects.Add(new KeyValuePair<OrganisationalObject, OrganisationalObject>(oo, newParent));
+        }
+
+        /// <summary>
+        /// True when the object is queued to move under a parent other than the given one.
+        /// </summary>
+        private bool IsMovingAway(OrganisationalObject oo, OrganisationalObject parent)
+        {
+            return movedObjects.Any(m => m.Key == oo && m.Value != parent);
         }
 
         /// <summary>
